Optimistic concurrency conflicts are not reported reliably when changes are saved. If an update touches no row and the row cannot be read back either, the two counts agree and the save passes as if it had worked. When a conflict is raised, its expected and actual numbers can be wrong, and a batch blames every entity in it. Any conflict the data adapter raises itself also escapes as a different exception type. A save that expects result rows should fail unless every command took effect, with correct numbers, only the conflicting entries where they can be told apart, and always DbUpdateConcurrencyException.

The row check is the only thing standing between a lost update and a save that looks successful, so I start with what it compares. For a lone command, ValidateRowsAffected receives f, the count the provider reports, reloads the row to get num, which is 0 or 1, and throws only when num differs from f. For several commands, Execute adds up the reloads into num4 and throws only when that differs from num3, the adapter's count.

The cause of the problem is that both checks compare two observations with each other and never with what was expected. One command should change one row and three commands should change three. Nothing in the conditions says so. If the provider and the reload agree that nothing happened, the check reads that agreement as success.

Take a single update of a row that someone else has deleted, where the row has to be read back. The provider reports 0 and the reload finds nothing, so f is 0 and num is 0. Under the present condition 0 != 0 is false, the method returns, and the caller believes the change is stored. With the check I want, f is not 1, so a DbUpdateConcurrencyException is raised saying that 1 row was expected and 0 were affected.

The batch has the same hole. With three commands, one of which hits a missing row, the adapter can report 2 and the reloads can also add up to 2. Today 2 against 2 passes silently. Requiring both num3 and num4 to equal commands.Count turns that into a conflict with 3 expected and 2 affected.

The message is also unreliable when the exception does fire. For a lone command the arguments are commands.Count and num, so f = 0 with a reload of 1 produces a text that expects 1 row and says 1 was affected. In a batch the arguments are num3 and num4, so an adapter count of 2 with three successful reloads claims that 2 were expected and 3 affected. I want the expected number to be the number of commands in every case. The actual number should be the provider's count when that is the one that is off, and the reload count otherwise.

The new conditions only widen the old ones. A reload never gives more than 1 per command, so any pair of counts that differs today has at least one side that misses the expected number, and it still throws. The only inputs whose outcome moves from success to failure are equal counts below the number of commands. A provider count of 2 or of -1 for a lone command throws today and keeps throwing, now with that count in the message.

The second part is the entries. The batch exception carries AggregateEntries over the whole commands list, so in a batch of forty with one stale row, all forty are handed over as conflicting. The usual way to resolve a conflict is to walk the exception's entries and refresh or overwrite each one, and doing that to thirty-nine healthy entities is wasteful and can discard values nobody disputed. The exception should name the commands that failed.

The reload results alone cannot single them out, because a row can still be found by its key after its update matched nothing. The adapter knows more. DbDataAdapter accepts the changes of each row it applied and leaves a row that affected nothing in its Added state, and the table holds one row per command in command order. So when num3 falls short, a row still marked Added points straight at its command, and a failed reload points at a command as well. I combine both signals.

I consider calling the adapter once per row to get an individual count. That would also work, but it changes how the work is handed to the provider for every batch, including the ones that succeed, just to learn something needed only on failure. Reading the row state after the existing single call costs nothing on the normal path. The concrete provider factory comes from a derived class, so I prefer to leave the way the adapter is driven alone.

Row state is a weaker promise than the count, because a provider's own adapter might not accept changes the way the base class does. I therefore let the counts alone decide whether there is a conflict, and use the row state only to choose entries. If an adapter accepts nothing, every row still looks unapplied and the whole batch is reported, which is what happens now. If no command stands out, for example when the adapter claims 4 rows for three commands and every reload succeeds, the whole batch is reported too.

There is one more way out of the batch path. The documented contract of the adapter's Update includes DBConcurrencyException when a statement affects no records, and today nothing around that call handles it. Code that catches DbUpdateConcurrencyException would miss it. I translate it, keep it as the inner exception, and look up its Row in the table to find the command. If the second of three rows is the culprit, its index is 1, so the message says 3 expected and 1 affected and only that command's entries are attached. Without a usable row, the whole batch is named with a count of 0.

That translation applies even when the first command's mapping asks for no result rows, since an exception raised by the adapter is a conflict regardless of what has to be read back. The count check itself stays behind flag as before, so commands without expected results gain no new check. The comment on Execute has to say this, because the mapping no longer decides everything about conflicts.

The three throwing places share one small helper for the message and the entries, so the expected count cannot drift apart again. I do not touch how rows are reloaded or how values get into the table. The reload still runs for every command before the batch verdict, so values are propagated exactly when they are today. The remarks at the top of the file and beside the lone command describe a comparison of the two counts, and both need rewording.

Tests should pin the silent cases first: a lone command with counts 0 and 0, and three commands with 2 and 2, must both throw. Next, 0 reported with a successful reload must give 1 expected and 0 affected. A batch with one stale row should expose only that row's entries, and a stub adapter that leaves every row Added should expose all of them. An adapter that throws DBConcurrencyException should surface as DbUpdateConcurrencyException with the inner exception kept. Finally, full counts on both sides must still pass without any exception.

@@ -6,7 +6,8 @@
  * table, schema, and written and read columns. Execute runs a lone command directly, or fills a
  * DataTable with one row per command and sends it through a data adapter whose insert command is
  * built from the first command. When result rows are expected, ReloadAffectedRow queries each row
- * again to propagate database values, and a count mismatch raises DbUpdateConcurrencyException.
+ * again to propagate database values. Unless the provider and the reload both account for every
+ * command, DbUpdateConcurrencyException is raised with the entries of the commands that failed.
  */
 using System.Data;
 using System.Data.Common;
@@ -74,8 +75,9 @@
     
     /// <summary>
     /// A single command runs with its values bound directly. Several commands share one
-    /// parameterized command and are sent as DataTable rows. In both paths the row check depends
-    /// only on the first command's result-set mapping.
+    /// parameterized command and are sent as DataTable rows. In both paths the row check runs only
+    /// when the first command's result-set mapping asks for it; a conflict that the data adapter
+    /// raises itself is always passed on as DbUpdateConcurrencyException.
     /// </summary>
     public override void Execute(IRelationalConnection c)
     {
@@ -101,8 +103,8 @@
             flag = this.ResultSetMappings[0].HasFlag(ResultSetMapping.HasResultRow | ResultSetMapping.LastInResultSet);
             if (flag)
             {
-                // num is the provider's affected-row count; ValidateRowsAffected throws when
-                // reloading the row gives a different count.
+                // num is the provider's affected-row count; ValidateRowsAffected throws unless it
+                // is 1 and the row can be reloaded.
                 ValidateRowsAffected(c, commands[0], num);
                 return;
             }
@@ -177,21 +179,41 @@
             }
             // num3 is the adapter's count of rows it reports as processed across the whole
             // DataTable.
-            var num3 = dataAdapter.Update(dataTable);
+            int num3;
+            try
+            {
+                num3 = dataAdapter.Update(dataTable);
+            }
+            catch (DBConcurrencyException exception)
+            {
+                // The adapter stops at the row that changed nothing, so its index is also the
+                // number of rows that went through before it.
+                var index = dataTable.Rows.IndexOf(exception.Row);
+                throw CreateConcurrencyException(
+                    Math.Max(index, 0),
+                    index < 0 ? commands : new List<IReadOnlyModificationCommand> { commands[index] },
+                    exception);
+            }
             if (flag)
             {
                 // ReloadAffectedRow gives 0 or 1 per command, so num4 ranges from 0 to
                 // commands.Count.
+                var reloaded = new bool[commands.Count];
                 var num4 = 0;
                 for (var k = 0; k < commands.Count; k++)
                 {
-                    num4 += this.ReloadAffectedRow(c, commands[k]);
-                }
-                // Example: three commands, the adapter reports 3, and one reload finds nothing, so
-                // 3 versus 2 throws with the entries of all commands.
-                if (num3 != num4)
-                {
-                    throw new DbUpdateConcurrencyException(RelationalStrings.UpdateConcurrencyException((object)num3, (object)num4), AggregateEntries(commands));
+                    var num5 = this.ReloadAffectedRow(c, commands[k]);
+                    reloaded[k] = num5 == 1;
+                    num4 += num5;
+                }
+                // Example: three commands, the adapter reports 2, and two reloads succeed. The
+                // counts agree, but both fall short of 3, so this throws.
+                if (num3 != commands.Count || num4 != commands.Count)
+                {
+                    throw CreateConcurrencyException(
+                        num3 != commands.Count ? num3 : num4,
+                        FindFailedCommands(dataTable, reloaded, num3),
+                        null);
                 }
             }
         }
@@ -489,19 +511,30 @@
     }
     
     /// <summary>
-    /// Compares the reloaded count, 0 or 1, with the provider-reported count f. For example, f = 1
-    /// with the row found passes, and f = 0 throws.
+    /// Requires both the reloaded count, 0 or 1, and the provider-reported count f to be 1. For
+    /// example, f = 1 with the row found passes, and f = 0 throws whether the row is found or not.
     /// </summary>
     private void ValidateRowsAffected(IRelationalConnection c,
         IReadOnlyModificationCommand d, int f)
     {
         var num = this.ReloadAffectedRow(c, d);
-        if (num != f)
-        {
-            throw new DbUpdateConcurrencyException(
-                RelationalStrings.UpdateConcurrencyException(commands.Count, num),
-                AggregateEntries(commands));
-        }
+        if (f != 1 || num != 1)
+        {
+            throw CreateConcurrencyException(f != 1 ? f : num, commands, null);
+        }
+    }
+
+    /// <summary>
+    /// The expected count is always one row per command in the batch; only the entries of the
+    /// failed commands are attached.
+    /// </summary>
+    private DbUpdateConcurrencyException CreateConcurrencyException(int actualCount,
+        IReadOnlyList<IReadOnlyModificationCommand> failedCommands, Exception? innerException)
+    {
+        return new DbUpdateConcurrencyException(
+            RelationalStrings.UpdateConcurrencyException(commands.Count, actualCount),
+            innerException,
+            AggregateEntries(failedCommands));
     }
 
     /// <summary>
@@ -663,7 +696,31 @@
     }
     
     /// <summary>
-    /// Flattens the entries of every command so a concurrency exception reports all of them.
+    /// Picks the commands that the adapter did not apply or whose row could not be reloaded. Row i
+    /// of the table belongs to command i.
+    /// </summary>
+    private List<IReadOnlyModificationCommand> FindFailedCommands(
+        DataTable dataTable, bool[] reloaded, int updatedCount)
+    {
+        var list = new List<IReadOnlyModificationCommand>();
+        for (var i = 0; i < commands.Count; i++)
+        {
+            // The adapter accepts the changes of each row it applied, so a row that affected
+            // nothing is still in the Added state.
+            var notApplied = updatedCount < commands.Count
+                && dataTable.Rows[i].RowState == DataRowState.Added;
+            if (notApplied || !reloaded[i])
+            {
+                list.Add(commands[i]);
+            }
+        }
+        // When no command stands out, for example because the adapter reports too many rows, the
+        // whole batch is reported.
+        return list.Count == 0 ? commands : list;
+    }
+
+    /// <summary>
+    /// Flattens the entries of the given commands so a concurrency exception can report them.
     /// </summary>
     private static IReadOnlyList<IUpdateEntry> AggregateEntries(IReadOnlyList<
         IReadOnlyModificationCommand> commands)
